Start loads the twelve mission completion flags with the same twelve read statements written out twice, once for an existing save and once after seeding a fresh one. Only the first path also checks the alert mark. Any change to how the flags are read has to be made in two places that can drift apart. The loading should be a single read step shared by both paths, with identical stored keys and behaviour.

Today the completion flags are handled by an if/else on the "isCompleted_Mission[0]" key. When the key exists, the if branch reads all twelve strings into isCompleted_Mission and then loops over them, showing alert_mark2 if any entry is "true". When the key is missing, the else branch writes "false" under all twelve keys, saves, and then reads the same twelve keys back with a second, character-for-character copy of the read statements. The two branches really differ only in the seeding step and the alert check. Everything after it is the same work spelled out twice, and the second copy leaves out the alert check.

The structure the code already suggests is seed-if-missing, then read unconditionally. I will turn the condition into a negative test, keep the twelve explicit SetString seed lines as they are, and move a single read after the if. The read becomes a loop from 0 to 11 that builds each key as "isCompleted_Mission[" + i + "]", stores the string and tests it for "true" in the same pass. That also absorbs the existing alert loop. I leave the seed lines explicit rather than looping them too. They are not duplicated, so looping them would only grow the change without removing any repetition. I also leave the counter block below alone, although its comment says it follows the same pattern. That is still true of it, and reworking it is a separate step.

The keys must not change, because they live in saved data and other code, such as the mission-8 check in TabControler2, probably reads them by literal name. Concatenating an int index produces "isCompleted_Mission[0]" through "isCompleted_Mission[11]", exactly the strings written today. The array is still allocated just before this block, so indexing it in the loop is safe. The comments above the if and inside the seed branch describe the old if/else shape, so I rewrite them to say that seeding happens only when the marker is missing and the read below runs either way.

Take an existing save where flag [3] is stored as "true". Today the if branch reads all twelve values and its loop activates alert_mark2. With the new lines the seed branch is skipped, and the shared loop reads the same twelve values and activates alert_mark2 on index 3. On a fresh install today the else branch seeds "false", reads back twelve "false" strings and never touches alert_mark2. With the new lines the same seeding happens, the shared loop reads twelve "false" strings, and no entry matches, so alert_mark2 is again left alone. The one new step on that path is a check that cannot fire.

A test should pin down both starting states. With no keys, all twelve are stored as "false" and the array holds "false" at every index. With a pre-seeded set where one index is "true", the array matches storage index for index and alert_mark2 is active. The test should also confirm that the key for index 11 is exactly "isCompleted_Mission[11]".

@@ -240,31 +240,11 @@
         // up to its first yield, and that body indexes this array.
         isCompleted_Mission = new string[12];
 
-        // Only key [0] is tested, as the marker for the whole set of twelve; if it exists, all
-        // twelve are read.
-        if (ObscuredPrefs.HasKey("isCompleted_Mission[0]")){
-            isCompleted_Mission[0] = ObscuredPrefs.GetString("isCompleted_Mission[0]");
-            isCompleted_Mission[1] = ObscuredPrefs.GetString("isCompleted_Mission[1]");
-            isCompleted_Mission[2] = ObscuredPrefs.GetString("isCompleted_Mission[2]");
-            isCompleted_Mission[3] = ObscuredPrefs.GetString("isCompleted_Mission[3]");
-            isCompleted_Mission[4] = ObscuredPrefs.GetString("isCompleted_Mission[4]");
-            isCompleted_Mission[5] = ObscuredPrefs.GetString("isCompleted_Mission[5]");
-            isCompleted_Mission[6] = ObscuredPrefs.GetString("isCompleted_Mission[6]");
-            isCompleted_Mission[7] = ObscuredPrefs.GetString("isCompleted_Mission[7]");
-            isCompleted_Mission[8] = ObscuredPrefs.GetString("isCompleted_Mission[8]");
-            isCompleted_Mission[9] = ObscuredPrefs.GetString("isCompleted_Mission[9]");
-            isCompleted_Mission[10] = ObscuredPrefs.GetString("isCompleted_Mission[10]");
-            isCompleted_Mission[11] = ObscuredPrefs.GetString("isCompleted_Mission[11]");
-
-            for(int i=0; i<12; i++){
-                if(isCompleted_Mission[i]=="true"){
-                    alert_mark2.SetActive(true);
-                }
-            }
-
-        }else{
-            // On first run all twelve flags are written as "false" and saved, then read back, so
-            // the array always mirrors what is in storage.
+        // Only key [0] is tested, as the marker for the whole set of twelve; if it is missing, all
+        // twelve are seeded first, and then all twelve are read either way.
+        if (!ObscuredPrefs.HasKey("isCompleted_Mission[0]")){
+            // On first run all twelve flags are written as "false" and saved, then read back below,
+            // so the array always mirrors what is in storage.
             ObscuredPrefs.SetString("isCompleted_Mission[0]","false");
             ObscuredPrefs.SetString("isCompleted_Mission[1]","false");
             ObscuredPrefs.SetString("isCompleted_Mission[2]","false");
@@ -278,19 +258,13 @@
             ObscuredPrefs.SetString("isCompleted_Mission[10]","false");
             ObscuredPrefs.SetString("isCompleted_Mission[11]","false");
             ObscuredPrefs.Save();
-
-            isCompleted_Mission[0] = ObscuredPrefs.GetString("isCompleted_Mission[0]");
-            isCompleted_Mission[1] = ObscuredPrefs.GetString("isCompleted_Mission[1]");
-            isCompleted_Mission[2] = ObscuredPrefs.GetString("isCompleted_Mission[2]");
-            isCompleted_Mission[3] = ObscuredPrefs.GetString("isCompleted_Mission[3]");
-            isCompleted_Mission[4] = ObscuredPrefs.GetString("isCompleted_Mission[4]");
-            isCompleted_Mission[5] = ObscuredPrefs.GetString("isCompleted_Mission[5]");
-            isCompleted_Mission[6] = ObscuredPrefs.GetString("isCompleted_Mission[6]");
-            isCompleted_Mission[7] = ObscuredPrefs.GetString("isCompleted_Mission[7]");
-            isCompleted_Mission[8] = ObscuredPrefs.GetString("isCompleted_Mission[8]");
-            isCompleted_Mission[9] = ObscuredPrefs.GetString("isCompleted_Mission[9]");
-            isCompleted_Mission[10] = ObscuredPrefs.GetString("isCompleted_Mission[10]");
-            isCompleted_Mission[11] = ObscuredPrefs.GetString("isCompleted_Mission[11]");
+        }
+
+        for(int i=0; i<12; i++){
+            isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission["+i+"]");
+            if(isCompleted_Mission[i]=="true"){
+                alert_mark2.SetActive(true);
+            }
         }
 
 
